The console map always shows the whole route, and all of its gestures and zoom controls are switched off. On a long route the user marker barely seems to move, and there is no way to look closer at where one is. Let a single tap anywhere on the map, markers included, switch to a close view that stays centred on the user marker as it advances, and let another tap bring the whole route back. The close view should never be farther out than the view being left, and the chosen view should survive re-creation of the screen.

Once the map has loaded, the fragment fits the camera to the route with a single UpdateCameraView call and then marks the controller ready. After that, UpdateMapMarker only assigns _userMarker.Position. No camera call accompanies the marker's progress, so the picture the user gets at the start is the picture they keep.

The user cannot make up for this by hand either. The GoogleMapOptions turn off rotate, scroll, tilt and zoom gestures as well as the zoom controls. That suits a console, where a stray swipe should not lose the route, but it leaves only the overview. OnMarkerClick returns true purely to suppress the default centring and info window, so a tap on a marker does nothing at all.

An example shows the size of the problem. Say the route is long enough that the fit lands at about zoom 11, at latitude 40, and the marker moves from (40.000, -111.0) to (40.001, -111.0). That is roughly 111 metres, and at that zoom one density-independent pixel covers nearly 59 metres, so the marker shifts about two of them. At zoom 16 one such pixel covers under 2 metres and the same step is around 60 of them, which a person can see.

The direct alternative is to switch the zoom and scroll gestures back on. I decide against it because a freely moved camera raises questions this fragment avoids today: when following should resume after a drag, and how to get back to the overview. Two fixed views with one way to switch keep the camera entirely under the code's control, which is what the comment above the options already promises.

A dedicated button would be easier to discover, but it needs a layout change and a label, and the two radio buttons already stand for something else, the map type. A tap needs neither. I accept any tap, not only one on the user marker, since that marker is a small target and begins exactly on top of the circle marker at the first route point. Making every marker and the bare map do the same thing means nobody has to care which of the two overlapping markers received the touch.

So OnMarkerClick keeps returning true, which still suppresses the stock behaviour, and it now switches the view first. The bare map needs GoogleMap.IOnMapClickListener, whose OnMapClick does the same switch. Both go through ToggleView, so there is one place where _followingUser flips.

Timing matters for the map listener. A tap that arrives before OnMapLoaded would find no _userMarker to centre on. I therefore register the map click listener in OnMapLoaded, after the marker exists, instead of testing for null in the toggle. Marker taps need no such care, because the markers themselves are only added there. If the route is empty, OnMapLoaded returns early as it does now, and no tap does anything.

The close view uses zoom 16 as its base, which shows the surrounding streets. A fixed value alone would be wrong on a short course: if the whole route already fits at zoom 17.2, jumping to 16 would zoom out. ToggleView therefore takes the larger of 16 and the camera's current zoom. With an overview at 11.3 the close view is at 16; with one at 17.2 it stays at 17.2 and only recentres on the marker.

Reading the current zoom raises the question of quick repeated taps, where the camera may be halfway through an animation. Going back from a close view at 16, the camera passes through values between 16 and the overview's, so the larger of the two is again 16 and the value does not creep upward. This is why I take a plain maximum rather than adding a step to the current zoom, which would drift on fast taps.

Following happens inside the lambda that UpdateMapMarker already posts to the UI thread, right after the marker's position is set. In the overview that lambda does what it does today. In the close view it also animates the camera to the marker. Each of these moves passes the zoom along with the position: a new animation cancels the one in progress, so a position-only update arriving just after the tap would leave the zoom stuck partway. How often positions arrive is up to the controller and still has to be checked on a device, to judge whether the default animation looks smooth.

Returning to the overview reuses the same UpdateCameraView call with the same arguments, moved into ShowWholeRoute. I set neither bearing nor tilt anywhere, so the close view introduces no rotation that the overview would need to undo. The marker keeps moving in both views, and switching back mid-workout changes only the camera.

The choice should not vanish when the system rebuilds the screen, so OnSaveInstanceState stores the flag and the zoom, and OnCreate reads them back when there is a saved bundle. The zoom is stored because at load time the new map's camera says nothing about the view the user had. With the flag restored, OnMapLoaded places the camera directly on the marker without animation. The marker itself still starts at the first route point, as now, and the camera goes along with it at the next position.

Nothing changes for the code that builds the fragment. The map configuration creates it with NewInstance(route), and that signature, its argument bundle and the first view shown all stay as they are: a fresh fragment has no saved state, _followingUser is false, and the whole route appears. The class gains one more implemented interface and its public OnMapClick, which conflicts with nothing callers do.

Tests should pin down the switch itself: one tap on the map and one on a marker each lead to the close view, and a second tap leads back. A position update should move the camera only in the close view, and with the full zoom in the same step. I would check the zoom choice with 11.3 and 17.2 as overviews, and finally a save and restore in each view, including a first start with a null bundle.

@@ -1,11 +1,14 @@
 /*
- * Shows a route on a Google map that the user cannot pan, zoom, tilt or rotate. Circle markers
- * mark the route's first and last points, and a user marker can be moved. NewInstance passes the
+ * Shows a route on a Google map that ignores pan, zoom, tilt and rotate gestures. Circle markers
+ * mark the route's first and last points, and a user marker can be moved. A tap on the map or on
+ * any marker switches between the whole route and a close view that stays centred on the user
+ * marker, and the chosen view is kept in the saved instance state. NewInstance passes the
  * route in the arguments, OnCreate hands it to a MapController, and OnActivityCreated builds the
  * map. OnMapReady and then OnMapLoaded draw the route and fit the camera before ReadyToUpdate is
  * set. After that, MapController moves the user marker through UpdateMapMarker, and two radio
  * buttons switch between normal and satellite map types.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Gms.Maps;
@@ -20,18 +23,37 @@
 {
     public class ConsoleMapFragment : Android.Support.V4.App.Fragment, View.IOnClickListener,
     IOnMapReadyCallback, GoogleMap.IOnMapLoadedCallback, GoogleMap.IOnMarkerClickListener,
+    GoogleMap.IOnMapClickListener,
     MapController.IMapController
     {
         /// <summary>
         /// The same key string ConsoleStreetViewFragment uses to store its route.
         /// </summary>
         private const string EXTRA_UNDRAWN_POLYLINE = "ConsoleMapFragment:ExtraUndrawnPolyline";
+
+        private const string STATE_FOLLOWING_USER = "ConsoleMapFragment:StateFollowingUser";
+        private const string STATE_FOLLOW_ZOOM = "ConsoleMapFragment:StateFollowZoom";
+
+        /// <summary>
+        /// The zoom of the close view, unless the view being left is already closer than this.
+        /// </summary>
+        private const float MIN_FOLLOW_ZOOM = 16f;
 
         private GoogleMap _googleMap;
         private Marker _userMarker;
         private MapController _mapController;
 
         /// <summary>
+        /// True while the close view is shown, false while the whole route is shown.
+        /// </summary>
+        private bool _followingUser;
+
+        /// <summary>
+        /// The zoom chosen when the close view was last opened.
+        /// </summary>
+        private float _followZoom = MIN_FOLLOW_ZOOM;
+
+        /// <summary>
         /// Rejects a null or empty route, so the arguments always carry at least one point.
         /// </summary>
         public static ConsoleMapFragment NewInstance(List<ParcelableLatLng> route)
@@ -53,6 +75,13 @@
         {
             base.OnCreate(savedInstanceState);
             var route = ((UndrawnPolyline)Arguments.GetParcelable(EXTRA_UNDRAWN_POLYLINE)).GetIfitLatLngPoints();
+            if (savedInstanceState != null)
+            {
+                // OnMapLoaded opens the view that these two values describe.
+                _followingUser = savedInstanceState.GetBoolean(STATE_FOLLOWING_USER, false);
+                _followZoom = savedInstanceState.GetFloat(STATE_FOLLOW_ZOOM, MIN_FOLLOW_ZOOM);
+            }
+
             // The controller lives as long as the fragment and is destroyed in OnDestroy.
             _mapController = new MapController(route, this);
         }
@@ -96,7 +125,8 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // All gestures and zoom controls are off, so the camera moves only through code.
+            // All gestures and zoom controls are off, so the camera moves only through code. Taps
+            // are still reported, and they switch between the two views.
             var options = new GoogleMapOptions().InvokeRotateGesturesEnabled(false).InvokeScrollGesturesEnabled(false)
                 .InvokeTiltGesturesEnabled(false).InvokeZoomControlsEnabled(false).InvokeZoomGesturesEnabled(false);
 
@@ -107,6 +137,13 @@
             fragment.GetMapAsync(this);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_FOLLOWING_USER, _followingUser);
+            outState.PutFloat(STATE_FOLLOW_ZOOM, _followZoom);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -137,7 +174,19 @@
             // The user marker starts at the first route point.
             _userMarker = MapUtil.AddMapMarker(_googleMap, (LatLng)_mapController.Route[0]);
 
-            MapUtil.UpdateCameraView(_googleMap, _mapController.Route, Activity, null, true);
+            if (_followingUser)
+            {
+                // The close view was restored from saved state, so it opens without an animation.
+                ShowUserCloseUp(false);
+            }
+            else
+            {
+                ShowWholeRoute();
+            }
+
+            // Registered only now, because switching views needs _userMarker.
+            _googleMap.SetOnMapClickListener(this);
+
             // Set last, after _userMarker exists, because UpdateMapMarker dereferences it.
             _mapController.ReadyToUpdate = true;
         }
@@ -145,11 +194,22 @@
         // IOnMarkerClickListener
         public bool OnMarkerClick(Marker marker)
         {
+            // Every marker acts like the bare map, since the user marker starts on top of the
+            // circle marker at the first route point.
+            ToggleView();
+
             // Returning true consumes the click, so the map skips its default marker behavior of
             // centering the camera and opening an info window.
             return true;
         }
 
+        // IOnMapClickListener
+        public void OnMapClick(LatLng point)
+        {
+            // Only the tap itself counts. The close view centres on the user marker, not on point.
+            ToggleView();
+        }
+
         // IOnClickListener
         public void OnClick(View view)
         {
@@ -170,11 +230,57 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the whole route and the close view of the user marker.
+        /// </summary>
+        private void ToggleView()
+        {
+            _followingUser = !_followingUser;
+            if (_followingUser)
+            {
+                // A short route may already be shown closer than the minimum, and opening the
+                // close view must not zoom out.
+                _followZoom = Math.Max(MIN_FOLLOW_ZOOM, _googleMap.CameraPosition.Zoom);
+                ShowUserCloseUp(true);
+            }
+            else
+            {
+                ShowWholeRoute();
+            }
+        }
+
+        private void ShowWholeRoute()
+        {
+            MapUtil.UpdateCameraView(_googleMap, _mapController.Route, Activity, null, true);
+        }
+
+        private void ShowUserCloseUp(bool animate)
+        {
+            // The zoom goes with every move, because a new animation cancels the running one and
+            // would otherwise leave the zoom partway.
+            var update = CameraUpdateFactory.NewLatLngZoom(_userMarker.Position, _followZoom);
+            if (animate)
+            {
+                _googleMap.AnimateCamera(update);
+            }
+            else
+            {
+                _googleMap.MoveCamera(update);
+            }
+        }
+
         public void UpdateMapMarker(IfitLatLng position)
         {
             // Posted to the UI thread because the caller may run on another thread and map objects
             // must be changed on the main thread.
-            Activity.RunOnUiThread(() => { _userMarker.Position = (LatLng)position; });
+            Activity.RunOnUiThread(() =>
+            {
+                _userMarker.Position = (LatLng)position;
+                if (_followingUser)
+                {
+                    ShowUserCloseUp(true);
+                }
+            });
         }
     }
 }
